In the Playback bookmarks dialog, "Bookmark current position" judges the position by the length stored in the catalog, not the length of the loaded audio. A track whose stored length is missing or too short is refused, with a message that doesn't say why. The dialog should accept and refuse the same positions as saving a bookmark from the main window, with the same explanations, so valid positions are not lost.

There are two ways to save a bookmark, and they disagree about what a valid position is. AddPlaybackBookmark requires a track and a finite, positive currentDuration, then asks PlaybackBookmarkPolicy.IsValidPosition about the position against that duration. The add button in the dialog checks for a track and a positive currentDuration, but not that it is finite, and it does not ask IsValidPosition. It takes the largest DurationSeconds among catalog tracks with the same Id, and only uses currentDuration when no track matches. Since the playing track is normally in the catalog, the fallback hardly ever applies, and the stored number decides.

That goes wrong whenever the stored number is off. Take a track with DurationSeconds 0, a loaded currentDuration of 240 and a position of 95. The dialog compares 95 > 0 and refuses, telling the user to let the position finish updating, which never helps. With a stored 180 and a position of 200 the result is the same. In the other direction, a stored 250 against a loaded 240 lets 245 through: the user fills in label and note, Create is then given 240, and if it declines, the null check drops everything without a word. A NaN duration also slips past the currentDuration <= 0 test there. Once the dialog judges by the loaded duration, 95 and 200 of 240 should both reach the label form, and 245 of 240 should be turned down before it opens. This assumes IsValidPosition accepts any position from the start to before the end, which its messages suggest but which I still have to check.

I could patch the dialog's condition in place, but then the same rule and its messages would live in two copies, which can drift apart. Raising the stored length to at least currentDuration would cure the false refusals but still let positions past the loaded end through. So I move the whole check, messages included, into one method that both paths call. It takes the owner window as a parameter, because the dialog's message has to be modal to the dialog and not to the main form behind it.

AddPlaybackBookmark keeps its conditions, texts and order, and this remains its owner. In the dialog, the old "Play the bookmarked track…" wording goes away in favour of the main window's texts, including the separate one for positions beyond seven days. The rest of the click handler does what it does today: insert at the front, apply the cap, save and refill. I spread it over several lines because the single line is hard to follow. The null check after Create stays, since Create can still decline for its own reasons.

A test should pin the check with a catalog entry of DurationSeconds 0 and a currentDuration of 240, expecting position 95 to be accepted without a message. The refusing cases open a message box, so they probably need the test project's way of handling dialogs, if it has one. Worth covering there are a null track, a NaN duration and a position past the loaded end while the stored length is longer.

@@ -101,15 +101,13 @@
             RefreshMiniPlayerProgress();
         }
         /// <summary>
-        /// Saves a bookmark at the current position after asking for a label and note. The track
-        /// and a finite, positive duration must be known first; otherwise the user gets a message
-        /// and nothing is stored.
-        /// </summary>
-        void AddPlaybackBookmark()
-        {
-            Track track = CurrentTrack();
-            double position = ReadPlaybackPosition();
-            if (track == null || currentDuration <= 0 || double.IsNaN(currentDuration) || double.IsInfinity(currentDuration)) { MessageBox.Show(this, "Play a track and wait for its duration to load before saving a bookmark.", "Bookmark unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        /// Checks a position against the duration of the loaded media, never the catalog's stored
+        /// one, which may be missing or out of date. When the position can't be bookmarked, the
+        /// reason is shown over owner and the result is false.
+        /// </summary>
+        bool CanBookmarkPosition(Form owner, Track track, double position)
+        {
+            if (track == null || currentDuration <= 0 || double.IsNaN(currentDuration) || double.IsInfinity(currentDuration)) { MessageBox.Show(owner, "Play a track and wait for its duration to load before saving a bookmark.", "Bookmark unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
             if (!PlaybackBookmarkPolicy.IsValidPosition(position, currentDuration))
             {
                 // MaximumPositionSeconds is seven days, so this chooses between the too-far message and
@@ -117,9 +115,21 @@
                 string message = position > PlaybackBookmarkPolicy.MaximumPositionSeconds
                     ? "Bookmarks support positions up to seven days in a track."
                     : "Choose a position before the end of the track.";
-                MessageBox.Show(this, message, "Bookmark unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                MessageBox.Show(owner, message, "Bookmark unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves a bookmark at the current position after asking for a label and note. The track
+        /// and a finite, positive duration must be known first; otherwise the user gets a message
+        /// and nothing is stored.
+        /// </summary>
+        void AddPlaybackBookmark()
+        {
+            Track track = CurrentTrack();
+            double position = ReadPlaybackPosition();
+            if (!CanBookmarkPosition(this, track, position)) return;
             using (var form = new PlaybackBookmarkCreateForm(track, position))
             {
                 if (DialogMotion.ShowDialog(form, this) != DialogResult.OK) return;
@@ -211,11 +221,23 @@
                     // the first row is selected so Jump works without a click.
                     refill = () => { list.BeginUpdate(); try { list.Items.Clear(); foreach (var bookmark in catalog.PlaybackBookmarks.OrderByDescending(item => item.CreatedUtc)) list.Items.Add(new ListViewItem(new[] { bookmark.Label ?? "Position " + FormatTime(bookmark.PositionSeconds), bookmark.TrackTitle ?? "", FormatTime(bookmark.PositionSeconds), bookmark.Note ?? "" }) { Tag = bookmark }); if (list.Items.Count > 0) list.Items[0].Selected = true; } finally { list.EndUpdate(); } };
                     add.Location = new Point(20, 436); add.Size = new Size(194, 34); add.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                    // This check caps the position at the largest catalog duration among tracks
-                    // with the same Id, and uses currentDuration when none match. It then asks for
-                    // details, inserts at the front with the same 300-entry cap and refreshes the
-                    // list.
-                    add.Click += (sender, e) => { var current = CurrentTrack(); double value = ReadPlaybackPosition(); if (current == null || currentDuration <= 0 || value > catalog.Tracks.Where(item => string.Equals(item.Id, current.Id, StringComparison.OrdinalIgnoreCase)).Select(item => item.DurationSeconds).DefaultIfEmpty(currentDuration).Max()) { MessageBox.Show(form, "Play the bookmarked track and let its position finish updating first.", "Bookmark unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information); return; } using (var create = new PlaybackBookmarkCreateForm(current, value)) if (DialogMotion.ShowDialog(create, form) == DialogResult.OK) { var newBookmark = PlaybackBookmarkPolicy.Create(current, value, currentDuration, create.LabelValue, create.NoteValue); if (newBookmark != null) { catalog.PlaybackBookmarks.Insert(0, newBookmark); catalog.PlaybackBookmarks = catalog.PlaybackBookmarks.Take(PlaybackBookmarkPolicy.MaximumBookmarks).ToList(); SaveCatalog(); refill(); } } };
+                    // The position passes the same check as in AddPlaybackBookmark. The handler
+                    // then asks for details, inserts at the front with the same 300-entry cap and
+                    // refreshes the list.
+                    add.Click += (sender, e) =>
+                    {
+                        var current = CurrentTrack(); double value = ReadPlaybackPosition();
+                        if (!CanBookmarkPosition(form, current, value)) return;
+                        using (var create = new PlaybackBookmarkCreateForm(current, value))
+                        {
+                            if (DialogMotion.ShowDialog(create, form) != DialogResult.OK) return;
+                            var newBookmark = PlaybackBookmarkPolicy.Create(current, value, currentDuration, create.LabelValue, create.NoteValue);
+                            if (newBookmark == null) return;
+                            catalog.PlaybackBookmarks.Insert(0, newBookmark);
+                            catalog.PlaybackBookmarks = catalog.PlaybackBookmarks.Take(PlaybackBookmarkPolicy.MaximumBookmarks).ToList();
+                            SaveCatalog(); refill();
+                        }
+                    };
                     jump.Location = new Point(224, 436); jump.Size = new Size(148, 34); jump.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                     jump.Click += (sender, e) => jumpSelected();
                     remove.Location = new Point(382, 436); remove.Size = new Size(98, 34); remove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
